Expressions can ask how fast a value changes, how long a condition has held and what a value averages to, but they cannot keep a running total. Add two built-in functions. integral(value) gives the value accumulated over the seconds since it was first evaluated, and count(condition) gives how often the condition has turned true since then. Both start at zero and accept an optional second argument, a condition that puts the total back to zero while it is true. A context reset clears them. Today both names fail as unknown functions, so automation cannot act on accumulated amounts or repeated events.

The switch in EvaluateFunction knows d and timer as its last cases, and every name it does not recognise falls to the default branch, which throws a FormatException with the text "Unknown function: " followed by the name. So integral(5) and count(x) both fail today on the first evaluation, whatever their arguments are. Nothing in the class holds a total for a token from one evaluation to the next.

The need follows from what the context already offers. It keeps history per Token.Id for d, timer and smooth, so it is clearly the place where an expression gets a memory. Yet d has no counterpart. A user can turn an amount into a rate but not a rate into an amount, and can time a condition but not tell whether it has happened once or ten times.

I want both functions to live in this same history rather than in some separate store. The class comment promises that the history is only touched from Update, GetVariable, EvaluateFunction and Reset, so that a forwarding context keeps its history in the context it forwards to. If the totals are read and written only while EvaluateFunction runs and cleared only in Reset, that promise still holds. The comment just has to name the two new users of the history.

For integral the first decision is which time step to use. The obvious choice is Time minus PreviousTime, since PreviousTime is already there. But that step describes the context, not the token. If the same expression is evaluated twice after one update, the interval would be added twice, and if an evaluation is missed because something earlier in the expression is not ready, the gap would be lost. A wrong step in a running total never heals, because every later result builds on it.

So I remember, per token, the time up to which its total reaches, and add value times the seconds since then. A second evaluation at the same Time adds nothing, and a missed one is made up at the next. If Time ever moves backwards, nothing is added, and the remembered time follows the new one so that accumulation goes on from there instead of stalling until the old time is passed again.

The second decision is which value represents the interval. A trapezoid between the previous and the current value would be smoother for a continuously changing input, but it needs another stored value and it does not undo d. The rate that d gives describes the interval that has just ended, so weighting that whole interval with the current value makes integral(d(x)) equal the change of x since integral first saw it, apart from rounding. I prefer that property, and it is also the simpler rule to explain.

Take integral(5) evaluated at times 10, 10.1 and 10.3. Under the present lines each of the three evaluations ends in the FormatException. Under the new ones the first call records 10 as its starting point and returns zero, the second adds 5 times 0.1 and returns 0.5, and the third adds 5 times 0.2 and returns 1.5, up to the precision of BigNumber.

The first evaluation has to be zero, not an extrapolation into the past, since the token was not watching before that moment. When Time is still null there is nothing to measure from, so integral returns zero and records nothing; the first evaluation with a time then becomes the start. I do not raise a not-ready exception here. Zero is the true total of something that has just begun, whereas a rate has no meaningful value before two points exist.

For count the event is the change from zero to anything else. It needs the previous truth value and the total, and no time at all. A condition that is already true when it is first seen is not counted, because the moment it became true was not observed. With a condition that goes 0, 1, 1, 0, 1 the results are 0, 1, 1, 1, 2. A condition that starts out true and stays true keeps the result at zero until it has gone false and come back.

Both totals would be awkward without a way to start again from inside the expression, since a context reset clears the history of every function at once. The optional second argument covers that. While it is nonzero the total is held at zero, and the remembered time or condition is still brought up to date. Without that, integral would add the whole held period in one jump once the second argument turned false, and count would report an event for a condition that had been true all along.

Arguments are popped from the stack last first, so the second argument has to come off before the value. I take it off in its own statement ahead of the value instead of relying on the order of evaluation inside a call. With one argument there is nothing to pop and the total is never held. Any count other than one or two raises ArgumentCountException, the exception this class already declares for that purpose. The summary of EvaluateFunction says that the others take one value, so it has to mention the new pair.

Reset clears each dictionary by name, so the new ones must be cleared there as well. Forgetting that would be the likeliest mistake, because a total from before the reset would silently carry on afterwards. Its comment speaks of functions that are not ready again; integral and count are ready at once, so it should say that they start over from zero. The new dictionaries follow the public property style of the existing history.

Callers see little of this. Expression.Evaluate pushes whatever EvaluateFunction returns and treats null as a wrong number of arguments, and both functions always return a number. What does change is that an expression using either name with one or two arguments now evaluates instead of failing as unknown. The parser probably accepts any name before a parenthesis, since unknown names are rejected only here, but that has to be checked, as does any list of function names kept for highlighting or help.

Tests should pin down the two sequences above, a repeated evaluation at an unchanged Time, a missed evaluation whose gap is recovered, and a Time that goes backwards. They should also cover a second argument that is held for several evaluations and then released, for count with the first condition true throughout. Two integral tokens with different ids must keep separate totals, Reset must bring both functions back to zero, and calls with no arguments or with three must raise ArgumentCountException.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// Resolves the constants and built-in functions of an expression and keeps the history that
-	/// tr, d, timer and smooth need. The history is keyed by Token.Id, and it is only read and
-	/// written from Update, GetVariable, EvaluateFunction and Reset, so a context that forwards
-	/// those four keeps its history in the context it forwards to.
+	/// tr, d, timer, smooth, integral and count need. The history is keyed by Token.Id, and it is
+	/// only read and written from Update, GetVariable, EvaluateFunction and Reset, so a context
+	/// that forwards those four keeps its history in the context it forwards to.
 	/// </summary>
 	public class Context
 	{
@@ -42,6 +42,26 @@
 		/// Result of each smooth at the previous evaluation.
 		/// </summary>
 		public Dictionary<int, BigNumber> SmoothPreviousValues { get; set; } = new Dictionary<int, BigNumber>();
+
+		/// <summary>
+		/// Time up to which the total of each integral reaches.
+		/// </summary>
+		public Dictionary<int, BigNumber> IntegralTimes { get; set; } = new Dictionary<int, BigNumber>();
+
+		/// <summary>
+		/// Total of each integral so far.
+		/// </summary>
+		public Dictionary<int, BigNumber> IntegralTotals { get; set; } = new Dictionary<int, BigNumber>();
+
+		/// <summary>
+		/// Whether the condition of each count was true at the previous evaluation.
+		/// </summary>
+		public Dictionary<int, bool> CountConditions { get; set; } = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// Number of times the condition of each count has turned true so far.
+		/// </summary>
+		public Dictionary<int, BigNumber> CountTotals { get; set; } = new Dictionary<int, BigNumber>();
 
 		/// <summary>
 		/// Runs once before each evaluation. The current time becomes the previous one; a derived
@@ -74,7 +94,8 @@
 
 		/// <summary>
 		/// Pops the token's arguments from the stack and returns the result. min and max take one
-		/// argument or more, smooth takes a value and a period in seconds, the others one value.
+		/// argument or more, smooth takes a value and a period in seconds, integral and count take
+		/// a value and optionally a condition that holds the total at zero, the others one value.
 		/// </summary>
 		public virtual BigNumber EvaluateFunction(Token token, ExponentialIdle.Common.Stack<BigNumber> stack)
 		{
@@ -111,6 +132,11 @@
 					return Derivative(token, PopSingle(token, stack));
 				case "timer":
 					return Timer(token, PopSingle(token, stack));
+				case "integral":
+				case "count":
+					bool restart = PopRestart(token, stack);
+					var operand = stack.Pop();
+					return token.Value == "integral" ? Integral(token, operand, restart) : Count(token, operand, restart);
 				default:
 					throw new FormatException("Unknown function: " + token.Value);
 			}
@@ -125,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Forgets the history, so tr, d and timer are not ready again. Time stays.
+		/// Forgets the history, so tr, d and timer are not ready again, and integral and count
+		/// start over from zero. Time stays.
 		/// </summary>
 		public void Reset()
 		{
@@ -134,6 +161,10 @@
 			Timers.Clear();
 			SmoothTimes.Clear();
 			SmoothPreviousValues.Clear();
+			IntegralTimes.Clear();
+			IntegralTotals.Clear();
+			CountConditions.Clear();
+			CountTotals.Clear();
 		}
 
 		private bool HasElapsed()
@@ -207,6 +238,70 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Pops the optional second argument of integral and count, which lies above the value on
+		/// the stack. The total is held at zero while it is true (not zero).
+		/// </summary>
+		private bool PopRestart(Token token, ExponentialIdle.Common.Stack<BigNumber> stack)
+		{
+			if (token.ArgumentCount == 1)
+				return false;
+			if (token.ArgumentCount != 2)
+				throw new ArgumentCountException(token);
+			return !stack.Pop().IsZero;
+		}
+
+		/// <summary>
+		/// Sum of the value times the seconds it stands for, from zero at the first evaluation.
+		/// The current value stands for all the time since the token was last evaluated, so the
+		/// integral of d gives back the change of its argument. The time is kept per token: a
+		/// repeated evaluation adds nothing and a missed one is made up by the next.
+		/// </summary>
+		private BigNumber Integral(Token token, BigNumber value, bool restart)
+		{
+			if (Time == null)
+				return BigNumber.Zero;
+
+			bool hasStart = IntegralTimes.TryGetValue(token.Id, out var lastTime);
+			IntegralTimes[token.Id] = Time;
+			if (restart || !hasStart || !IntegralTotals.TryGetValue(token.Id, out var total))
+			{
+				IntegralTotals[token.Id] = BigNumber.Zero;
+				return BigNumber.Zero;
+			}
+
+			if (Time > lastTime)
+			{
+				total = total + value * (Time - lastTime);
+				IntegralTotals[token.Id] = total;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Number of times the condition has turned from false (zero) to true. A condition that is
+		/// true the first time it is seen is not counted. The condition is recorded during a
+		/// restart too, so one that stays true is not counted when the restart ends.
+		/// </summary>
+		private BigNumber Count(Token token, BigNumber condition, bool restart)
+		{
+			bool isTrue = !condition.IsZero;
+			CountConditions.TryGetValue(token.Id, out bool wasTrue);
+			CountConditions[token.Id] = isTrue;
+			if (restart || !CountTotals.TryGetValue(token.Id, out var total))
+			{
+				CountTotals[token.Id] = BigNumber.Zero;
+				return BigNumber.Zero;
+			}
+
+			if (isTrue && !wasTrue)
+			{
+				total = total + BigNumber.One;
+				CountTotals[token.Id] = total;
+			}
+			return total;
+		}
+
 		public class ArgumentCountException : FormatException
 		{
 			public ArgumentCountException(Token token) : base("Wrong number of arguments for " + token.Value) { }
